The code that prepares an RH report is harder to follow than it should be. The query keys for one print are assembled in two places, the keys and the printed parameters sit in tables that are emptied and refilled on every run, and the same template file names are typed out several times. Anyone adding a report or a key must check all of these spots. Tidy this so that the keys are built in one place, each print starts from its own tables, and each report template name is written once. Queries, titles and printed output must stay exactly as they are.

The keys for a single query are put together in two steps today. getKeys clears a shared Hashtable and fills in the CNPJ, the year, the year and month and, for two templates, tp_lancamento. Then bgwRelatorio_DoWork walks reportFilterResult and writes every entry except fl_exibirFiltro into that same table. To know what reaches Relatorio.getSource, one has to read both methods and also notice that the second may overwrite the first.

The way the tables travel adds to the confusion. getKeys declares a Hashtable return value, but DoWork calls it only for its side effect and drops the result. The completion handler does the reverse: it assigns the result of getParametro to the very field that getParametro has just cleared and filled, so the assignment changes nothing. Both methods look as if they produce a value, while the real contract is a shared instance that has to be emptied at the right moment.

I want getKeys and getParametro to be what their signatures say: each creates a Hashtable, fills it and returns it. Nothing can then survive from an earlier print, because there is no earlier table to clear. parametro stops being a field and becomes a local of the completion handler, which is the only step that asks for it. keys has to remain a field, since the worker builds it and the completion handler reads it afterwards for the signature, but DoWork now assigns it openly from getKeys.

The filter loop moves to the end of getKeys, and its position matters. The loop has to come after the default keys and after tp_lancamento, because a filter field with the same name as a default key must win. I keep the indexed loop and the fl_exibirFiltro exclusion as they are, reading the same reportFilterResult field, so only the location changes. Another way would be to leave the loop in DoWork and just tidy the table, but then the key set would still be defined in two places, which is the main thing I want gone.

A payslip for March 2025 with a filter entry tp_lancamento of "2" shows the order. At present getKeys produces dt_ano "2025", dt_anoMes "202503" and an empty tp_lancamento, and the loop in DoWork then replaces tp_lancamento with "2". Under the new code getKeys writes the same defaults and the same empty tp_lancamento, then its own loop replaces it with "2" before returning. The query receives identical keys. With an extra fl_exibirFiltro entry in the list, neither form adds a key for it.

For relFuncionarioLotacao.frx and the same month with no filter values, the present switch in getKeys matches no case, so the table holds only nu_cnpj, dt_ano and dt_anoMes. The new condition compares against the payslip and payroll-summary templates only, so it is false and the table holds the same three keys. A switch with two labels sharing one assignment is really a single condition, and an if says that more directly. String equality behaves the same in both forms, and a null report matches neither.

The template names are the other repetition. relResumoFolhaPagamento.frx is written in the title switch, in the keys switch and in DoWork, where it decides whether the withholding template is fetched too. A typo in any of them would compile and quietly skip a title, a key or the second template. Three private constants give each name one spelling, and because they are const they still work as case labels. I include the staff-by-department template even though it is used once, so that the title switch reads uniformly.

I considered replacing the title switch with a dictionary, or describing each report with a small class carrying its title and key rules. With three reports and one special key that is more structure than the form needs, and a dictionary lookup would throw on a null name where the switch simply falls through. Keeping the switch leaves an unknown template without an @Titulo entry, as now.

Inside getKeys the local table has the same name as the field. The method already has a parameter named AnoMesSelecionado like the field it is passed, so this follows the existing habit, and the explicit assignment in DoWork makes clear when the field changes. The field comments also need correcting, since the one on the filter results credits DoWork with the copying and the one on the tables describes the reuse that disappears. The menu opens this form through its parameterless constructor, which is unaffected.

If this were put under test, the useful checks would be on the key set: the payslip and the summary carry tp_lancamento, the staff report does not, a filter value overrides a default of the same name, and fl_exibirFiltro never becomes a key. A second print without filters after a filtered one should hold only defaults. One thing still worth checking is that the tags on the radio buttons, probably set in the designer, match the constants exactly, as they must already match the literals.

@@ -41,7 +41,7 @@
         /// </summary>
         ReportFilter reportFilter = new ReportFilter("");
         /// <summary>
-        /// Cleared by a plain print and replaced by the filter dialog's results; DoWork copies each
+        /// Cleared by a plain print and replaced by the filter dialog's results; getKeys copies each
         /// entry into the query keys.
         /// </summary>
         private List<ReportFilterResultModel> reportFilterResult = new List<ReportFilterResultModel>();
@@ -66,15 +66,22 @@
         }
 
         /// <summary>
-        /// Both tables are reused: getParametro and getKeys clear and refill them and return the
-        /// same instance, so earlier values never carry over.
-        /// </summary>
-        private Hashtable parametro = new Hashtable();
+        /// Report templates offered on the tabs; the report field holds one of these names while a
+        /// report is printed.
+        /// </summary>
+        private const string MODELO_CONTRACHEQUE = "relContraCheque.frx";
+        private const string MODELO_RESUMO_FOLHA = "relResumoFolhaPagamento.frx";
+        private const string MODELO_FUNCIONARIO_LOTACAO = "relFuncionarioLotacao.frx";
+
+        /// <summary>
+        /// Query keys of the current print: DoWork assigns a new table for each run, and the
+        /// completion handler reads it for the signature.
+        /// </summary>
         private Hashtable keys = new Hashtable();
 
         private Hashtable getParametro(string report)
         {
-            parametro.Clear();
+            Hashtable parametro = new Hashtable();
             parametro["@Contador"] = frmPrincipal.nm_contador;
             parametro["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
             parametro["@Federacao"] = frmPrincipal.federacao;
@@ -85,13 +92,13 @@
 
             switch (report)
             {
-                case "relContraCheque.frx":
+                case MODELO_CONTRACHEQUE:
                     parametro["@Titulo"] = "Contracheque";
                     break;
-                case "relResumoFolhaPagamento.frx":
+                case MODELO_RESUMO_FOLHA:
                     parametro["@Titulo"] = "Resumo da Folha de Pagamento";
                     break;
-                case "relFuncionarioLotacao.frx":
+                case MODELO_FUNCIONARIO_LOTACAO:
                     parametro["@Titulo"] = "Funcionários por Lotação";
                     break;
             }
@@ -100,19 +107,23 @@
 
         private Hashtable getKeys(string report, string AnoMesSelecionado)
         {
-            keys.Clear();
+            Hashtable keys = new Hashtable();
             keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
             // The year is the first four characters of the year+month string.
             keys["dt_ano"] = AnoMesSelecionado.Substring(0, 4);
             keys["dt_anoMes"] = AnoMesSelecionado;
-            switch (report)
-            {
-                case "relContraCheque.frx":
-                case "relResumoFolhaPagamento.frx":
-                    // Only the payslip and payroll-summary templates get an empty tp_lancamento
-                    // key.
-                    keys["tp_lancamento"] = "";
-                    break;
+            // Only the payslip and payroll-summary templates get an empty tp_lancamento key.
+            if (report == MODELO_CONTRACHEQUE || report == MODELO_RESUMO_FOLHA)
+                keys["tp_lancamento"] = "";
+
+            for (int i = 0; i < reportFilterResult.Count; i++)
+            {
+                // Every filter field except fl_exibirFiltro becomes a query key, overwriting a
+                // default key of the same name set above.
+                if (reportFilterResult[i].FieldName != "fl_exibirFiltro")
+                {
+                    keys[reportFilterResult[i].FieldName] = reportFilterResult[i].FieldValue;
+                }
             }
             return keys;
         }
@@ -139,20 +150,10 @@
         {
             bgwRelatorio.ReportProgress(0);
 
-            getKeys(report, AnoMesSelecionado);
-
-            for (int i = 0; i < reportFilterResult.Count; i++)
-            {
-                // Every filter field except fl_exibirFiltro becomes a query key, overwriting a key
-                // of the same name set by getKeys.
-                if (reportFilterResult[i].FieldName != "fl_exibirFiltro")
-                {
-                    keys[reportFilterResult[i].FieldName] = reportFilterResult[i].FieldValue;
-                }
-            }
+            keys = getKeys(report, AnoMesSelecionado);
             // The payroll summary is fetched together with the withholding template, so both
             // templates' data arrive in one DataSet.
-            if (report == "relResumoFolhaPagamento.frx")
+            if (report == MODELO_RESUMO_FOLHA)
                 e.Result = Relatorio.getSource(keys, new[] { report, "relResumoRetencaoFolhaPagamento.frx" });
             else
                 e.Result = Relatorio.getSource(keys, report);
@@ -165,7 +166,7 @@
             if (e.Error == null)
             {
                 DataSet relatorioDados = (DataSet)e.Result;
-                parametro = getParametro(report);
+                Hashtable parametro = getParametro(report);
                 try
                 {
                     string tipoRelatorio = report;
